The lookup cell label takes its font mode and its column's alignment only once, when the label is first built. Setting UseFormEditorsFont or Column later is silently ignored, and a new Column also leaves the text resolved by the previous one. Setting EditValue or touching the label before a Column is assigned fails outright. Cells are reused, so this can leave a lookup cell misaligned or wrongly worded. The label should always match the current font mode, column and value, whichever order they are set in and whether or not the label exists yet. EditValue should still read back the display text.

The label behind this class depends on three inputs: UseFormEditorsFont picks the font, Column supplies the alignment and the lookup, and EditValue supplies the value to look up. At present only EditValue reaches the label whenever it is set. The other two are plain auto-properties, and CreateEditor reads them once, on the first access to Editor. The comment in the Editor getter admits this: Column must come first, and the font flag counts only at that first build.

That rule would be tolerable if an instance served one column for its whole life. But the column cell factory makes a new LookupLabelBaseEdit only when it has no Cell yet, and otherwise carries on with the existing one. A reused instance has probably built its label already, so a font flag or a column's alignment assigned to it afterwards falls on deaf ears. I still have to check whether reuse crosses columns in practice, but the class should not depend on the answer.

Take a column A that shows 2 as "Open" and aligns to the start, and a column B that shows 2 as "Cash" and aligns to the end. With A assigned and EditValue set to 2, the label reads "Open" at the start. If I now assign B, the present code stores the reference and nothing else, so the label still reads "Open" at the start. Setting EditValue to 2 again gives "Cash", but still at the start, because nothing calls SetCellLayoutOptions a second time. Under the new code, assigning B is enough to give "Cash" at the end.

The opposite order is worse. If EditValue is set to 2 on a fresh instance with no Column, the setter first evaluates Editor, which builds the label and passes a null column to SetCellLayoutOptions, where column.GetTextContentAlignment() is called on it. That most likely ends in a NullReferenceException, and GetActualDisplayText would be the next call on the same null. With the new code the setter remembers 2 and returns, and assigning A afterwards builds the label and puts "Open" into it.

My approach is to have each setter push its own consequence to the label. UseFormEditorsFont reapplies the font, Column reapplies the layout and resolves the text again, and EditValue resolves the text. The font choice and the layout call move out of CreateEditor into two small helpers, so that the first build and later changes run the same code and cannot drift apart. The text has its own helper, shared by the Column and EditValue setters.

The obvious alternative is to drop the label when Column or the font flag changes and let the getter build a new one. I reject it because the label is handed out through Editor, so a parent view may already hold it; a replacement would be correct but never displayed. It would also lose whatever was set on the old label, such as colours or a line break mode. Updating the existing label keeps its identity and those settings.

Resolving the text again needs the raw value, and the class does not keep it: the EditValue getter returns Editor.LabelText, which is the display text. So I store the value in a field. I leave the getter as it is, since callers may rely on getting text back, and returning the raw object would be a separate change of contract. A second field records whether a value has ever been set, because null is a legitimate value that a column may want to turn into text. Testing the stored value for null would confuse the two cases, and would leave a label showing its ten 'W' characters after a null was assigned.

A missing column needs a rule. When Column is null, neither the layout nor the text is touched. A label built early therefore gets its font at once and its alignment when the column arrives, and it keeps the 'W' placeholder until there are both a value and a column. Setting Column back to null leaves the last text and alignment on the label, which matches what happens today.

Both the Column and the font setters return early when the new value equals the current one. A cell that is reused for the same column then pays nothing for the assignment, and there is no needless lookup or layout pass. The cost of that choice is that a change made inside a column is not noticed by assigning the same column again. There is no binding today either, and I keep the header comment explicit about it.

One side effect deserves attention. When a reused cell moves to another column, the old value is looked up in the new column for a moment, until the caller sets the next EditValue. That is one extra lookup, and GetActualDisplayText has to accept a value the new column does not know. It probably does, since row data can hold such values anyway, but it has to be checked. Likewise I need to check whether ApplyToLabel touches the text colour, because switching the font mode on a finished label would then overwrite a colour set earlier.

SetCellLayoutOptions is protected and virtual, so a subclass may override it. Its signature stays, and it still receives the column and the label, but it can now run more than once on the same label. The base version only assigns the column's alignment and fixed layout values, so repeating it is harmless. An override that accumulates state would notice, and I consider that unlikely.

A test should assign A and 2, assign B, and expect the same label instance with B's text and alignment. A second should set EditValue before Column and expect the resolved text once the column is there, including for a null value. A third should read Editor first, then switch UseFormEditorsFont to true, and expect the form editors font on that label. The comments that say the settings are frozen at build time also become false, so I rewrite them together with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a lookup cell's value as text in a lazily created LabelControl, turning the edit value
- * into the picker column's display text. Font and alignment are fixed when the label is first
- * built. There is no binding here, so the text changes only when EditValue is set.
+ * into the picker column's display text. Font, alignment and text follow UseFormEditorsFont,
+ * Column and EditValue, in whatever order these are set. There is no binding here, so a change
+ * made inside the column is not noticed by itself.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -16,6 +17,11 @@
 
     public class LookupLabelBaseEdit : IBaseEdit {
         private LabelControl editor;
+        private PickerColumn column;
+        private bool useFormEditorsFont;
+        private object editValue;
+        // Tells a null that was assigned from a value that was never set.
+        private bool hasEditValue;
 
         GridColumn IBaseEdit.Column {
             get { return Column; }
@@ -38,8 +44,16 @@
             }
         }
         bool IBaseEdit.UseFormEditorsFont {
-            get;
-            set;
+            get {
+                return useFormEditorsFont;
+            }
+            set {
+                if(useFormEditorsFont == value)
+                    return;
+                useFormEditorsFont = value;
+                if(editor != null)
+                    ApplyFont(editor);
+            }
         }
         object IBaseEdit.EditValue {
             get {
@@ -47,7 +61,9 @@
                 return Editor.LabelText;
             }
             set {
-                Editor.LabelText = this.Column.GetActualDisplayText(value);
+                editValue = value;
+                hasEditValue = true;
+                UpdateDisplayText();
             }
         }
         bool IBaseEdit.IsFocused {
@@ -63,17 +79,25 @@
         }
         public LabelControl Editor {
             get {
-                // Column must be set before first access, because alignment is read from it only
-                // when the label is built; UseFormEditorsFont likewise counts only at that first
-                // build.
+                // Column and UseFormEditorsFont may be set before or after the first access;
+                // their setters bring a label that is already built up to date.
                 if(editor == null)
                     editor = CreateEditor();
                 return editor;
             }
         }
         public PickerColumn Column {
-            get;
-            set;
+            get {
+                return column;
+            }
+            set {
+                if(column == value)
+                    return;
+                column = value;
+                if(editor != null)
+                    ApplyLayoutOptions(editor);
+                UpdateDisplayText();
+            }
         }
         public LineBreakMode LineBreakMode {
             set {
@@ -86,14 +110,29 @@
         }
         private LabelControl CreateEditor() {
             LabelControl editor = new LabelControl();
-            // The label starts with ten 'W' characters, which stay until EditValue is set.
+            // The label starts with ten 'W' characters, which stay until both EditValue and
+            // Column are set.
             editor.Text = new string('W', 10);
-            if(!((IBaseEdit)this).UseFormEditorsFont)
-                ThemeManager.Theme.CellCustomizer.Font.ApplyToLabel(editor);
+            ApplyFont(editor);
+            ApplyLayoutOptions(editor);
+            return editor;
+        }
+        private void ApplyFont(LabelControl label) {
+            if(!useFormEditorsFont)
+                ThemeManager.Theme.CellCustomizer.Font.ApplyToLabel(label);
             else
-                ThemeManager.Theme.EditorCustomizer.FormEditorsFont.ApplyToLabel(editor);
-            this.SetCellLayoutOptions(Column, editor);
-            return editor;
+                ThemeManager.Theme.EditorCustomizer.FormEditorsFont.ApplyToLabel(label);
+        }
+        private void ApplyLayoutOptions(LabelControl label) {
+            // Alignment comes from the column, so this waits until there is one.
+            if(Column != null)
+                this.SetCellLayoutOptions(Column, label);
+        }
+        private void UpdateDisplayText() {
+            // The text needs both a value and a column that can look it up.
+            if(!hasEditValue || Column == null)
+                return;
+            Editor.LabelText = Column.GetActualDisplayText(editValue);
         }
         protected virtual void SetCellLayoutOptions(GridColumn column, Label label) {
             label.XAlign = column.GetTextContentAlignment();
